Neighbour links between overlap particles can be silently broken. Clearing a link back to a particle empties whatever that colour slot holds, even when it now holds a different particle, so an unrelated, valid link is lost. Linking a particle that is already the neighbour in that slot also tears down that particle's link back. Both cases leave the links one-sided, which contradicts the promise that links stay symmetric and can change which particles are later merged. Only the link that is actually meant should be cleared, and re-linking an existing neighbour should change nothing.

`OverlapParticle` keeps one optional neighbour per primary colour, in `redNeighbor`, `greenNeighbor` and `blueNeighbor`. The overlap analysis links two particles by calling `SetNeighbor` on each of them in turn. It reads the slots back through `NeighborFromColor` and the public fields, and later merges each group with `Consolidate`. The comment on `SetNeighbor` promises that the links stay symmetric: when a slot is overwritten, the old neighbour is told to drop its link back to this particle.

That promise rests on `ResetNeighbor`, and `ResetNeighbor` does not check anything. It picks a slot from the argument's colour and sets it to null, no matter which particle the slot holds. Its own comment says so: "whatever particle that slot currently holds". When `SetNeighbor` calls `redNeighbor.ResetNeighbor(this)`, the old red neighbour loses its slot for this particle's colour. If that slot has since been given to another particle, the wrong link disappears, and the other particle is left pointing at a partner that no longer points back.

A second fault sits in `SetNeighbor` itself. The test before the reset is only `redNeighbor != null` (and the same for green and blue). If the slot already holds the very particle being linked, the method still calls `particle.ResetNeighbor(this)`. That clears the incoming particle's link back to this one, and then stores the same particle in the slot again. The forward link survives and the backward link is gone, so a single redundant call makes an existing symmetric pair one-sided.

Here is the first case with concrete particles: a red R, a green G1 and a green G2. Suppose G1's `redNeighbor` still holds R but R's `greenNeighbor` has been cleared. This probably happens on the analyser's delete path, which calls `particle.ResetNeighbor(neighbour)` on one side only. Then R is linked to G2 in both directions, so R's green slot holds G2 and G2's red slot holds R. Now G1 is linked to another red particle R3. `G1.SetNeighbor(R3)` finds R in its red slot and calls `R.ResetNeighbor(G1)`. Today that sets R's `greenNeighbor` to null and throws away the valid R–G2 link, while G2 still names R as its red neighbour. With the fix, R's green slot holds G2 and not G1, so it is left alone. The result is that G1 points to R3 and R and G2 still point at each other.

The second case uses a red R and a green G that are already linked both ways. Calling `R.SetNeighbor(G)` once more today runs `G.ResetNeighbor(R)`, which clears G's `redNeighbor`, and then sets R's `greenNeighbor` to G again. R ends up pointing to G while G points to nothing. With the fix, the call sees that the green slot already holds G, skips the reset, and writes the same reference back. Both links stay as they were.

The clean fix is for `ResetNeighbor` to clear a slot only while it still holds the particle it is given. The colour still chooses the slot, but now the slot must also hold that exact particle. With that in place, the reset inside `SetNeighbor` removes exactly the link back to this particle and nothing else. In `SetNeighbor`, each of the three colour branches should also skip the reset when the slot already holds the incoming particle. Writing the same reference into the slot again is harmless, so only the reset condition needs to change.

I compare references with `ReferenceEquals` and not `==`. `Particle` overloads `+`, since the simple analyser adds two particles together, so it may well overload `==` too. If it does, a value-based `==` could treat two distinct particles at the same position and colour as the same neighbour. That would bring back the very confusion this fix is meant to remove. Identity is what a link means, so identity is what the check should test. `ReferenceEquals` is inherited from `object`, so no new import is needed.

I could instead make `SetNeighbor` link both sides itself, or return early at the top when the particle is already linked. Both would change how callers use the class. The analyser calls `SetNeighbor` on each side explicitly, and it checks `NeighborFromColor` on both particles before doing so. If `SetNeighbor` also set the back link, the second call would run against a slot that is already filled, and the order of side effects would change. Keeping the one-sided contract and only fixing what gets cleared leaves every current call sequence working as it does today.

I also considered refusing a neighbour of the particle's own colour, or refusing the particle itself. `ConsolidatedColor` ignores the own-colour slot, while `Consolidate` still averages it into the position. That mismatch is a separate question, though, and changing it would change merge results the analyser may rely on. It stays out of this change.

For callers that use the links correctly, nothing changes. When `SetNeighbor` replaces a neighbour whose slot still points back, that slot holds this particle, so it is cleared just as before. The analyser's loop that calls `particle.ResetNeighbor(neighbour)` for each of the particle's own slots passes the particle that is actually stored there, so those slots are cleared just as before too. A null argument to `ResetNeighbor` still fails at `particle.Color` the same way it does today, because the colour test comes first. The behaviour differs only in the two faulty situations described above.

The edge cases need a quick check. A slot that holds null never equals a non-null argument, so resetting against an empty slot is still a no-op. An argument that is not red, green or blue matches none of the three branches, in `SetNeighbor` and in `ResetNeighbor` alike, just as before. If this particle links to a neighbour of its own colour, the check works in that slot as well, because the comparison depends only on the slot's contents and the argument.

Two doc comments become false and need rewriting. The `ResetNeighbor` summary currently promises to clear the slot whatever it holds; it should now say that the slot is cleared only while it still holds the given particle. The `SetNeighbor` summary should add that linking a particle already held in its slot changes nothing, so the other particle's link back survives.

A test should build R, G1, G2 and R3 as in the first example, link them in that order, and check that R's `greenNeighbor` is still G2 after G1 is relinked to R3. A second test should link R and G both ways and call `R.SetNeighbor(G)` again. It should assert that `G.NeighborFromColor(ParticleColor.Red)` is still R and that R's green slot is still G. A third, as a regression guard, should replace a properly symmetric neighbour and check that the old neighbour's back link is cleared as before.

The change is therefore confined to the reset condition in each of the three colour branches of `SetNeighbor`, the three clearing conditions in `ResetNeighbor`, and the two summaries that describe them. The rest of the class is untouched, including `Consolidate`, `ConsolidatedColor` and `DeleteNeighbours`.

@@ -26,27 +26,29 @@
 
         /// <summary>
         /// Replacing a link first clears the old neighbour's link back to this particle, which
-        /// keeps links symmetric. A neighbour that is not red, green or blue changes nothing.
+        /// keeps links symmetric. Linking a particle that already fills its slot changes nothing,
+        /// so that particle's link back to this one survives. A neighbour that is not red, green
+        /// or blue changes nothing.
         /// </summary>
         public void SetNeighbor(OverlapParticle particle)
         {
             if (particle.Color == ParticleColor.Red)
             {
-                if (redNeighbor != null)
+                if (redNeighbor != null && !ReferenceEquals(redNeighbor, particle))
                     redNeighbor.ResetNeighbor(this);
                 redNeighbor = particle;
             }
 
             if (particle.Color == ParticleColor.Green)
             {
-                if (greenNeighbor != null)
+                if (greenNeighbor != null && !ReferenceEquals(greenNeighbor, particle))
                     greenNeighbor.ResetNeighbor(this);
                 greenNeighbor = particle;
             }
 
             if (particle.Color == ParticleColor.Blue)
             {
-                if (blueNeighbor != null)
+                if (blueNeighbor != null && !ReferenceEquals(blueNeighbor, particle))
                     blueNeighbor.ResetNeighbor(this);
                 blueNeighbor = particle;
             }
@@ -71,18 +73,18 @@
         }
 
         /// <summary>
-        /// Clears the slot chosen by the argument's colour, whatever particle that slot currently
-        /// holds.
+        /// Clears the slot chosen by the argument's colour, but only while that slot still holds
+        /// the argument itself; a slot that has since been given another particle keeps it.
         /// </summary>
         public void ResetNeighbor(OverlapParticle particle)
         {
-            if (particle.Color == ParticleColor.Red)
+            if (particle.Color == ParticleColor.Red && ReferenceEquals(redNeighbor, particle))
                 redNeighbor = null;
 
-            if (particle.Color == ParticleColor.Green)
+            if (particle.Color == ParticleColor.Green && ReferenceEquals(greenNeighbor, particle))
                 greenNeighbor = null;
 
-            if (particle.Color == ParticleColor.Blue)
+            if (particle.Color == ParticleColor.Blue && ReferenceEquals(blueNeighbor, particle))
                 blueNeighbor = null;
         }
 
